The bit field tests only ever set bits. Nothing checks that writing false to a member clears its bit and leaves the others alone, for either the ordered or the flag fields. The 64-bit ordered field is only widened from a 32-bit one or built empty from the 33-member enum, so no test proves that a member past place 31 lands above bit 31. Nor is it checked that combining 64-bit fields keeps such high bits, or that the 64-bit field rejects an undefined member. These cases should be covered so that regressions there are caught.

The file tests two families of field. In the ordered fields a member's place in the declaration picks its bit. In the flag fields the member's value is the bit position. Every bit in the file is set by writing true or a value: `first[Color.Green] = true`, `field[Pin.Low] = true`, `wide[WidePin.Top] = true`, `second.Value = 6`, or the constructor value `0x80000080u`. The indexer setter is never given false. A setter that only ORs its bit in would pass every test here, even though clearing a member is half of what an indexer setter is for.

The 64-bit ordered field has the same gap. `EnumBitField64<Color>(second)` only widens a value that fits in three bits. `new EnumBitField64<Many>()` only shows that 33 members are accepted and that the empty value is 0. No test sets `Many.V32`. So nothing checks that the 33rd member really maps to bit 32 rather than wrapping to bit 0 or being cut off by 32-bit arithmetic somewhere in the shift. That is the main reason the 64-bit ordered type exists, and it goes unchecked. `GetDifferences` is tested for 64 bits only through the flag variant with a single bit, and the | and & operators are not tested for 64 bits at all. The undefined-member check is tested only on the 32-bit field.

I want to fill these gaps with tests and leave every current assertion alone. I start with a new fact for clearing bits on `EnumBitField32<Color>`. Setting Red and Blue gives bits 0 and 2, so the value is 1 + 4 = 5 and `GetNumberBitsSet()` is 2. Writing false to Red must leave Blue set, so the value drops to 4 and the count to 1. Writing false to Green, which is already clear, must change nothing, so the value stays 4. This pins down a setter that might toggle instead of clear. Clearing Blue then brings the value back to 0 and the count to 0. I use only members the file already calls in the same way: the indexer, `Value` and `GetNumberBitsSet()`.

For the flag side I add two lines to the existing flag test instead of a new fact. At that point `field` holds 0x80000081, which is Low, Mid and High. Clearing `Pin.Mid` must drop bit 7 alone and give 0x80000001. Putting this in the same test keeps the example about values as positions in one place. It also shows that clearing uses the value 7 as the position, not the declaration place of Mid, which is 1. If clearing wrongly used the place, bit 1 would be cleared. That bit is already 0, so the value would stay 0x80000081 and the assertion would fail, as it should.

Next I add a fact for the 64-bit ordered field with `Many`. I set V0 and V32 in `first`, and V31 and V32 in `second`. Under the ordered mapping V32 is place 32, so `first.Value` must be (1ul << 32) | 1. If the shift were done in 32 bits, bit 32 would wrap to bit 0. The value would then be 1, and the assertion would catch it. OR must give bits 0, 31 and 32. AND must give bit 32 alone. Bit 32 is the only shared bit, so `GetDifferences` must give bits 0 and 31, that is (1ul << 31) | 1. V31 is there on purpose so that one operand has a bit right at the 32-bit edge next to one just past it. A field that mixed the two halves would then show it.

Here I follow the 32-bit test's pattern: I wrap the operator results in the constructor, `new EnumBitField64<Many>(first | second)`. The 32-bit type is used that way, and the 64-bit type already accepts a field in its constructor. The 64-bit type probably overloads the operators the same way as the 32-bit one. That still has to be checked when the test is compiled. I leave out `GetNumberBitsSet()` on the 64-bit field, since the file never calls it there and nothing in the new case depends on it. `GetDifferences` on `EnumBitField64` is already called as a static in the flag test, so that call is safe.

In the limits test I add a 64-bit counterpart to the undefined-member read. `new EnumBitField64<Color>()` indexed with `(Color)7` should throw `KeyNotFoundException` just as the 32-bit field does. The 64-bit ordered field probably builds the same member-to-bit lookup. I keep the read form of the lambda that already appears there, so it binds to the same `Assert.Throws` overload. I don't add a setter case for undefined members. The file gives no hint of what the setter throws, and guessing would risk a wrong assertion.

I considered putting a flag-field case for an undefined value or for an out-of-range position, such as a 32-bit flag field over an enum with value 63. The file does not show how either is treated, so any expectation would be a guess. Those cases are left out.

Finally the header comment lists what the tests do. It says they combine fields and count bits, but says nothing of clearing bits or of combining in 64 bits. I reword it to mention setting and clearing bits, and combining in both 32 and 64 bits. That way it stays true once the new facts are in. I leave `Many` alone, because the limits test comment about its 33 members is still accurate.

@@ -1,8 +1,9 @@
 /*
  * EnumBitField32 and EnumBitField64 give each enum member the bit of its place in the declaration
  * (Red 0, Green 1, Blue 2), while the EnumFlagBitField types use the member's value as its bit
- * position. The tests combine fields with the | and & operators and GetDifferences, count bits,
- * widen from 32 to 64 bits and check the limits on the number of members and on undefined members.
+ * position. The tests set and clear bits, combine fields with the | and & operators and
+ * GetDifferences in 32 and 64 bits, count bits, widen from 32 to 64 bits and check the limits on
+ * the number of members and on undefined members.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
         }
 
         [Fact]
+        public void ClearingABitLeavesTheOthers()
+        {
+            var field = new EnumBitField32<Color>();
+            field[Color.Red] = true;
+            field[Color.Blue] = true;
+            // Red is bit 0 and Blue is bit 2: 1 + 4 = 5.
+            Assert.Equal(5u, field.Value);
+            Assert.Equal(2, field.GetNumberBitsSet());
+
+            field[Color.Red] = false;
+            Assert.False(field[Color.Red]);
+            Assert.True(field[Color.Blue]);
+            Assert.Equal(4u, field.Value);
+            Assert.Equal(1, field.GetNumberBitsSet());
+
+            // Clearing a bit that is already clear changes nothing.
+            field[Color.Green] = false;
+            Assert.Equal(4u, field.Value);
+
+            field[Color.Blue] = false;
+            Assert.Equal(0u, field.Value);
+            Assert.Equal(0, field.GetNumberBitsSet());
+        }
+
+        [Fact]
         public void FlagFieldsUseTheEnumValueAsBitPosition()
         {
             // 0x80000080 sets bits 7 and 31, which are Mid and High by value.
@@ -60,6 +86,9 @@
             Assert.True(field[Pin.High]);
             field[Pin.Low] = true;
             Assert.Equal(0x80000081u, field.Value);
+            // Clearing Mid drops bit 7, its value, and keeps Low and High.
+            field[Pin.Mid] = false;
+            Assert.Equal(0x80000001u, field.Value);
 
             var wide = new EnumFlagBitField64<WidePin>();
             wide[WidePin.Top] = true;
@@ -79,6 +108,26 @@
         }
 
         [Fact]
+        public void OrderedFieldsCombineAcrossTheWholeSixtyFourBits()
+        {
+            var first = new EnumBitField64<Many>();
+            first[Many.V0] = true;
+            first[Many.V32] = true;
+            var second = new EnumBitField64<Many>();
+            second[Many.V31] = true;
+            second[Many.V32] = true;
+
+            // V32 is the 33rd member, so its place sets bit 32, above what 32 bits hold.
+            Assert.Equal((1ul << 32) | 1ul, first.Value);
+            Assert.True(second[Many.V31]);
+            // OR keeps bits 0, 31 and 32; AND keeps only the shared bit 32; the difference is
+            // bits 0 and 31.
+            Assert.Equal((1ul << 32) | (1ul << 31) | 1ul, new EnumBitField64<Many>(first | second).Value);
+            Assert.Equal(1ul << 32, new EnumBitField64<Many>(first & second).Value);
+            Assert.Equal((1ul << 31) | 1ul, EnumBitField64<Many>.GetDifferences(first, second).Value);
+        }
+
+        [Fact]
         public void TooManyValuesOrUndefinedMemberThrow()
         {
             // Many has 33 members, one more than 32 bits hold, so only the 64-bit field accepts
@@ -88,6 +137,9 @@
             var field = new EnumBitField32<Color>();
             // 7 is not a member of Color, so reading its bit throws.
             Assert.Throws<KeyNotFoundException>(() => field[(Color)7]);
+            // The 64-bit field rejects the undefined member in the same way.
+            var wideField = new EnumBitField64<Color>();
+            Assert.Throws<KeyNotFoundException>(() => wideField[(Color)7]);
         }
     }
 }
